A root tree node always has a system, a zone, a site and a location, because every level the creator did not supply is filled with an empty placeholder. Code that receives the node therefore cannot tell a site list for one particular zone from a site list with no zone at all, except by guessing from zero ids. Let a root node answer, for each of the four levels, whether it holds a supplied resource or only the node's own placeholder. The answer must stay right if a level is reassigned later. Existing construction and field contents must not change.

Each RootNodeResource constructor keeps the resource it is given and builds placeholders for the remaining levels. The node given a system, for example, stores it in MySystem and then creates a ZoneResource, a SiteResource and a LocationResource from false and zeros. That keeps the context fields filled, so readers can follow MySite or MyZone without checking each one first.

The price is that the node forgets which resources it invented. After construction, MyZone is a ZoneResource in either case, and nothing on the node says whether it came from the caller. The constructor knew the answer, but it does not record it anywhere.

Take two nodes of type SITEROOT. The first is built from a zone, so MyZone is that zone and MySystem is the zone's own system. The second is built from the node type alone, so MyZone is new ZoneResource(false, 0, 0, MySystem) beneath an empty system. Under the present lines both have a non-null MyZone, and a reader that wants to list the sites of one zone in the first case and treat the second differently has to infer that from the zone's contents.

The obvious inference is to test for a zero id. That is only a convention: it rests on no real resource ever carrying the same values as a placeholder, and each reader has to repeat it. The false argument is not a clear marker either, because the root node passes false to its own base constructor as well. I would rather have the node state the fact directly.

One way is to leave absent levels null. I rule that out, because callers probably dereference these fields freely, and it would break the contract that the header comment describes. Another way is a set of flags that each constructor assigns. That is simple, but the four context fields are public and writable, so a flag set at construction becomes wrong as soon as someone assigns a different zone to MyZone.

So I let the node remember the placeholder instances it created and compare by reference when asked. Four private fields, emptySystem, emptyZone, emptySite and emptyLocation, hold those instances and stay null for any level that the caller supplied. HasSystemContext, HasZoneContext, HasSiteContext and HasLocationContext compare the current field with the remembered one. Because the comparison happens on each read, a later assignment is taken into account without any extra bookkeeping.

All four properties go through IsGiven, which returns true when the current value is non-null and is not the remembered placeholder. It takes object parameters and uses object.ReferenceEquals, so an equality operator or Equals override on a resource class cannot influence the result. That matters because a real zone whose values equal those of the placeholder must still count as supplied.

For the two example nodes, the one built from a zone has emptyZone null and MyZone set, so HasZoneContext is true. HasSystemContext is also true, provided that the zone links to a system, while HasSiteContext and HasLocationContext are false. The node built from the type alone has all four placeholders remembered, so all four properties are false. If code then assigns a real zone to MyZone on that second node, HasZoneContext becomes true and HasSystemContext stays false, which describes the node correctly.

The placeholder expressions are currently repeated across the constructors, and recording each instance would double that repetition. I therefore move the creation into FillEmptySystem, FillEmptyZone, FillEmptySite and FillEmptyLocation. Each one creates the resource with the same arguments as today, remembers it and assigns the public field. With creation and recording in one method, a constructor cannot do one and forget the other.

Order matters in these helpers, because an empty zone links to MySystem and an empty site links to MyZone. The constructors have to fill from the system downwards, as they already do, and I state that in the comment on the helpers. A node built from a zone only needs an empty site and an empty location, and a node built from a site only needs an empty location. The constructor for a location still puts an empty system with an empty WACN at the head of the chain and then stores the given location last.

Null needs a defined answer. If a caller passes a null system today, MySystem simply stays null and the empty zone is built on top of it. I keep that behaviour, and HasSystemContext returns false, because there is nothing usable in the field. The same holds for a zone whose MySystem link is null: HasZoneContext is true and HasSystemContext is false.

One limit is worth documenting. If someone takes MyZone from one root node, where it is a placeholder, and builds a second node from it, the second node reports the zone as supplied. From the second node's point of view that is true, since it did not create the zone. Recognising foreign placeholders would need a marker on the resource classes themselves, which goes beyond what a root node can know, so the comment on IsGiven says so.

Compatibility looks straightforward. No constructor signature changes, the four public fields keep their names and types, and the placeholders receive the same arguments. Other resource classes refer to this class mainly for RootNodeTypes members such as SITEROOT and ZONEROOT, and I leave that enum alone. Readers that test for zero ids can go on doing so and move to the new properties when convenient. It still has to be checked that ResourceBase has no member with one of the new names, though I think that is unlikely.

Tests should build one node through each constructor and pin all four answers: only system for a given system, system and zone for a zone, system, zone and site for a site, only location for a location, and none for the type alone. They should also check that every context field is still non-null for those inputs and that MySite.MyZone is the same instance as MyZone on a node with an empty site. Two more cases are worth having: assigning a zone after construction turns HasZoneContext true, and a supplied zone built with false and zeros still counts as supplied, which is what separates this from an id test.

@@ -3,7 +3,8 @@
  * builds root tree nodes that carry a system, zone, site and location context. Each
  * RootNodeResource constructor keeps the resource it is given and fills every level it is not
  * given with a placeholder resource built from false and zero or empty arguments, so none of the
- * four context fields is left null.
+ * four context fields is left null. The node remembers the placeholders it built, so its
+ * Has...Context properties can tell a supplied level from an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,9 @@
 
 	#region RootNodeResource
 	/// <summary>
-	/// Summary description for RootNodeResource.
+	/// Root tree node together with the system, zone, site and location it belongs to. Levels that
+	/// were not supplied hold placeholders; ask the Has...Context properties before treating a
+	/// level as a real resource.
 	/// </summary>
 	public class RootNodeResource : ResourceBase
 	{
@@ -89,6 +92,31 @@
 		public ZoneResource		MyZone;
 		public SiteResource		MySite;
 		public LocationResource	MyLocation;
+
+		// The placeholders this node built for itself. Each stays null when the matching level was
+		// supplied by the caller.
+		private SystemResource		emptySystem;
+		private ZoneResource		emptyZone;
+		private SiteResource		emptySite;
+		private LocationResource	emptyLocation;
+
+		/// <summary>
+		/// True if MySystem was supplied, false if it is this node's own placeholder or null. A
+		/// system reached through a supplied zone or site counts as supplied.
+		/// </summary>
+		public bool HasSystemContext { get { return IsGiven(MySystem, emptySystem); } }
+		/// <summary>
+		/// True if MyZone was supplied, either directly or through a supplied site.
+		/// </summary>
+		public bool HasZoneContext { get { return IsGiven(MyZone, emptyZone); } }
+		/// <summary>
+		/// True if MySite was supplied.
+		/// </summary>
+		public bool HasSiteContext { get { return IsGiven(MySite, emptySite); } }
+		/// <summary>
+		/// True if MyLocation was supplied.
+		/// </summary>
+		public bool HasLocationContext { get { return IsGiven(MyLocation, emptyLocation); } }
 		#endregion
 		#region Constructors
 		public RootNodeResource(RootNodeTypes rootNodeType, SystemResource mySystem)
@@ -97,9 +125,9 @@
 			RootNodeType = rootNodeType;
 			MySystem = mySystem;
 
-			MyZone = new ZoneResource(false, 0, 0, MySystem);
-			MySite = new SiteResource(false, 0, 0, MyZone);
-			MyLocation = new AliasHelper.LocationResource(false, 0);
+			FillEmptyZone();
+			FillEmptySite();
+			FillEmptyLocation();
 		}
 		public RootNodeResource(RootNodeTypes rootNodeType, ZoneResource myZone)
 			: base(false, ResourceTypes.RootNode, 0)
@@ -109,8 +137,8 @@
 			// zone's system.
 			MySystem = myZone.MySystem;
 			MyZone = myZone;
-			MySite = new SiteResource(false, 0, 0, MyZone);
-			MyLocation = new AliasHelper.LocationResource(false, 0);
+			FillEmptySite();
+			FillEmptyLocation();
 		}
 		public RootNodeResource(RootNodeTypes rootNodeType, SiteResource mySite)
 			: base(false, ResourceTypes.RootNode, 0)
@@ -119,7 +147,7 @@
 			MySystem = mySite.MyZone.MySystem;
 			MyZone = mySite.MyZone;
 			MySite = mySite;
-			MyLocation = new AliasHelper.LocationResource(false, 0);
+			FillEmptyLocation();
 		}
 		public RootNodeResource(RootNodeTypes rootNodeType, LocationResource myLocation)
 			: base(false, ResourceTypes.RootNode, 0)
@@ -128,9 +156,9 @@
 
 			// A location has no upward link here, so a placeholder system with an empty WACN heads
 			// the chain.
-			MySystem = new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty));
-			MyZone = new ZoneResource(false, 0, 0, MySystem);
-			MySite = new SiteResource(false, 0, 0, MyZone);
+			FillEmptySystem();
+			FillEmptyZone();
+			FillEmptySite();
 			MyLocation = myLocation;
 		}
 		public RootNodeResource(RootNodeTypes rootNodeType)
@@ -138,12 +166,46 @@
 		{
 			RootNodeType = rootNodeType;
 
-			MySystem = new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty));
-			MyZone = new ZoneResource(false, 0, 0, MySystem);
-			MySite = new SiteResource(false, 0, 0, MyZone);
-			MyLocation = new AliasHelper.LocationResource(false, 0);
-		}
-
+			FillEmptySystem();
+			FillEmptyZone();
+			FillEmptySite();
+			FillEmptyLocation();
+		}
+
+		#endregion
+		#region Placeholders
+		/// <summary>
+		/// Each FillEmpty method puts a placeholder into one context field and remembers it. Zone
+		/// and site link to the level above them, so fill the levels from the system down.
+		/// </summary>
+		private void FillEmptySystem()
+		{
+			emptySystem = new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty));
+			MySystem = emptySystem;
+		}
+		private void FillEmptyZone()
+		{
+			emptyZone = new ZoneResource(false, 0, 0, MySystem);
+			MyZone = emptyZone;
+		}
+		private void FillEmptySite()
+		{
+			emptySite = new SiteResource(false, 0, 0, MyZone);
+			MySite = emptySite;
+		}
+		private void FillEmptyLocation()
+		{
+			emptyLocation = new AliasHelper.LocationResource(false, 0);
+			MyLocation = emptyLocation;
+		}
+		/// <summary>
+		/// Compares by reference, so a supplied resource with zero ids still counts as given. So
+		/// does a placeholder taken over from another root node.
+		/// </summary>
+		private static bool IsGiven(object current, object placeholder)
+		{
+			return current != null && !object.ReferenceEquals(current, placeholder);
+		}
 		#endregion
 	}
 
